Trl.GetFormat fills the markers {0}, {1}, … by running one replace per argument over the whole text. Text brought in by an earlier argument is then searched again for later markers. An argument that happens to contain "{1}", such as a version string or a name, gets rewritten by the next argument, so the message shows something the translation never said.

Markers should be filled in a single reading of the translated text, and an argument should always appear exactly as passed. Texts whose arguments contain no markers must come out exactly as they do today.

GetFormat takes the text of the key from Get. It then loops i over the arguments and, on each round, replaces every "{i}" in the whole current text with args[i]. Each round works on the result of the one before. After the first argument is put in, its characters are part of the text that the second round searches, and so on down the list. The translated text and the caller's data end up mixed in one string, and later rounds cannot tell them apart.

Take a text "{0} sends {1}" with the arguments "{1}" and "x". Round 0 gives "{1} sends {1}", and round 1 turns both into "x", so the result is "x sends x". The intended result is "{1} sends x". The same happens with any argument that carries a marker-like piece, and several callers pass text the translator never sees. MainMenu passes a version string obtained at run time, and others pass numbers formatted by the game. Probably none of them contains braces today. Still, the formatter should not depend on that, and its outcome should not depend on the order of the arguments. Each round also builds a whole new string, so a text with three arguments is copied three times.

The cure is to read the translated text once, from left to right. Plain runs go into a StringBuilder as they are. At each '{' the code tries to read a marker. If it is a marker whose index has an argument, that argument is appended and reading resumes after the closing brace. Otherwise only the brace is copied and reading resumes just after it. The argument text never goes back into the search. That needs System.Text, which the file does not import yet. I prefer this to two other ways the existing code suggests. One is to keep the replace loop and first swap markers for unlikely placeholder strings, which only moves the clash elsewhere. The other is to hand the text to string.Format. That would read "{{" as an escape and throw on a stray brace or a marker beyond the argument list, and a translated text with an odd brace would turn into an exception in the middle of a mission.

The main constraint is that any text whose arguments hold no markers must come out exactly as before. So the marker grammar must be exactly what "{"+i+"}" has always matched: a brace, the decimal digits of i with no leading zero, and a closing brace. "{0}" matches and "{12}" matches when there are at least thirteen arguments. "{00}", "{01}", "{ 0}" and "{}" never did and must not now. I put this reading in a small helper at the end of the class, ReadMarker. It returns the index and the position after the closing brace, and it rejects a number with a leading zero. To avoid overflow on a long run of digits, it gives up once the index passes a hundred million. No argument list comes near that, so such a run is copied literally, as before.

Markers without an argument stay in the text, because the old loop never reached them. "{2}" with two arguments stays "{2}". A null element of args used to make Replace delete the marker. StringBuilder.Append of a null string appends nothing, so that stays too.

Doubled braces need a check. "{{0}}" with "5" gave "{5}" before. Now the first brace fails to start a marker and is copied, the second reads "{0}" and becomes "5", and the last brace is copied, which again gives "{5}". A lone '{' at the very end fails because no closing brace follows, so it is copied.

I add an early return for an empty argument list, or a text with no '{' at all. Then the result is the very string from Get, as the old loop left it. This also keeps the case of a missing key, where Get returns the key itself, so GetFormat("tNoSuchKey", "5") still gives "tNoSuchKey". A null text with arguments used to fail inside Replace. It now fails inside IndexOf, which is the same NullReferenceException. A null args array fails on args.Length as before.

The doc comment of GetFormat says the markers are replaced "by the arguments in turn". That is now misleading, so I reword it to say that the text is read once, that an argument is taken as it stands, and that markers without an argument stay. Fill, SetLanguageFromText and the layering of one language over English have nothing to do with formatting and stay as they are.

A test should pin down the case that changes: a text like "{0} sends {1}" with "{1}" and "x" gives "{1} sends x". It should also cover the cases that must not change: "{{0}}" with "5" gives "{5}", "{01}" and "{2}" are left alone with two arguments, and a missing key comes back unchanged. The existing check in the progress tests, which builds the expected label through GetFormat, keeps passing because its arguments carry no braces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -14,13 +15,35 @@
 
     // --------------------------------------------------------------------------
     /// <summary>
-    /// The text of the key with its markers {0}, {1}, ... replaced by the arguments in turn.
+    /// The text of the key with its markers {0}, {1}, ... replaced by the arguments. The text is
+    /// read once, so what an argument brings in is taken as it stands and never read for markers;
+    /// a marker with no argument for it stays in the text.
     /// </summary>
     public static string GetFormat(string key, params string[] args) {
         string text = Get(key);
-        for(int i = 0; i < args.Length; i++)
-            text = text.Replace("{"+i+"}", args[i]);
-        return text;
+        if(args.Length == 0 || text.IndexOf('{') < 0)
+            return text;
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        int pos = 0;
+        while(pos < text.Length) {
+            int open = text.IndexOf('{', pos);
+            if(open < 0) {
+                sb.Append(text, pos, text.Length - pos);
+                break;
+            }
+            sb.Append(text, pos, open - pos);
+            int index, end;
+            if(ReadMarker(text, open, out index, out end) && index < args.Length) {
+                sb.Append(args[index]);
+                pos = end;
+            }
+            else {
+                sb.Append('{');
+                pos = open + 1;
+            }
+        }
+        return sb.ToString();
     }
 
     // --------------------------------------------------------------------------
@@ -73,4 +96,27 @@
             lastKey = key;
         }
     }
+
+    // --------------------------------------------------------------------------
+    /// <summary>
+    /// Reads a marker {n} at the brace at open: n in digits without a leading zero, the only form
+    /// GetFormat has ever matched. end is the position after the closing brace.
+    /// </summary>
+    static bool ReadMarker(string text, int open, out int index, out int end) {
+        index = 0;
+        end = open + 1;
+        while(end < text.Length && text[end] >= '0' && text[end] <= '9') {
+            if(index > 100000000)   // too large for any argument list
+                return false;
+            index = index * 10 + (text[end] - '0');
+            end++;
+        }
+        int digits = end - open - 1;
+        if(digits == 0 || (digits > 1 && text[open + 1] == '0'))
+            return false;
+        if(end >= text.Length || text[end] != '}')
+            return false;
+        end++;
+        return true;
+    }
 }
